Context-specific lookup values are matched by substring today: a row whose AllowedTypes is "A1,B2" is returned for a context ID of "B", "1,B" or even an empty string. AllowedTypes is meant to be a comma-separated list, so a context ID should match only when it equals one of the entries (ignoring surrounding spaces). Screens working inside a context also need two things the manager cannot give yet. The first is the general values and the context's values together, with context rows taking precedence for the same value. The second is a value's description as seen in that context.

The manager keeps one shared DataTable of LookupValues rows and filters it per call. The context overload of GetLookupValues keeps rows with a non-empty AllowedTypes whose text contains the context ID, using string.Contains. Its own comment admits this: an AllowedTypes of "A1,B2" matches "B2". But the same test also accepts "A", "B", "1", "1,B" and the empty string, because each of those is a substring of "A1,B2". A short type code that happens to be part of a longer one pulls in rows that were never meant for it. With an empty context ID, every context row of the pair comes back.

The cause is that AllowedTypes is treated as free text, not as the list it is. The fix is to split it on commas, trim each entry, and require one entry to equal the context ID, which I also trim. I put this in a small static helper, AllowsContext, so that every place that asks "does this row apply to this context" answers the same way. The helper returns false when AllowedTypes is null or empty. That also covers the separate IsNullOrEmpty check the context query used to carry, so general rows can never count as context rows. It returns false for a null or empty context ID as well.

Here is an example. A row for EVENT.TYPE has AllowedTypes "A1,B2". Asked for context "B2", the present code returns it and the new code does too. Asked for context "B", the present code returns it because "A1,B2".Contains("B") is true. The new code compares "A1" and "B2" against "B", finds no equal entry, and leaves the row out. If that was the only candidate, CopyToDataTable throws InvalidOperationException, which matches what the general overload already does when nothing matches.

There are two behaviour changes at the edges that callers of the three-argument overload could notice. An empty context ID used to match every context row and now matches none, so the call throws InvalidOperationException instead of returning rows. A null context ID used to fail inside the query with an ArgumentNullException from string.Contains when the pair had a context row, after the pair had been loaded. I keep that exception type with an explicit check at the top of the method, naming inContextID, so a null still fails the same way rather than silently matching nothing. The only difference is that it now fails before the fetch.

Each query in the class begins with the same three steps: load the pair, scan _lookupValues, and filter on Tablename and Columnname. I fold these into a private PairRows method. It calls LoadLookupValues eagerly and then returns the filtered sequence, so the fetch still happens on the call, not lazily at enumeration. The existing general GetLookupValues keeps its filter on an empty AllowedTypes, its ordering by value and its CopyToDataTable, so its results and its InvalidOperationException on an empty result stay as they are. The lookup of "EVENT", "NONE" that throws today still throws.

The description lookup has the same shape twice now, so I pull its decision into DescribeMatches: no rows give "", more than one gives IRRESOLVABLE, and exactly one gives Convert.ToString of its VALDESC. The existing GetLookupValueDescription used Count(), then CopyToDataTable, then checked Rows.Count again. The second check could never see zero after the first. Working from a ToArray of the matching rows gives the same three outcomes with one enumeration. The method still runs inside the same try, so any failure is still rewrapped with the table, column and value in the message. The general description results stay as they are: "Standard" for a single general row, IRRESOLVABLE for duplicates, and "" for an unknown value.

The first new capability is a GetLookupValues overload taking a bool that says whether to include the general values. Passing false simply delegates to the three-argument overload, so it carries no second copy of that logic. Passing true returns the general rows plus the context rows for the ID, sorted by value. When a context row and a general row share a value, only the context row is kept. The reason is that a context-specific definition of a code is more specific than the general one. A screen showing a drop-down for that context should show one entry per code, not two with different descriptions.

I considered simply concatenating general and context rows and letting the caller deal with duplicates. That pushes the precedence rule into every screen, and the rule belongs with the data model this class already owns. I also considered widening the three-argument overload itself to include general rows. That would change what existing callers get, so the wider result goes behind the explicit flag instead.

For the merged overload I build the list of pair rows once and pick the context rows from it with AllowsContext. I collect their values into a HashSet<string>, which allows a null value, so a row with a null Value still dedupes consistently. I then keep only the general rows whose value is not in that set. The union is ordered by value and copied, and an empty union throws InvalidOperationException like the other overloads. Several context rows with the same value for one context are all kept, since I have no basis for picking one of them. The description overload reports that case as IRRESOLVABLE.

The second new capability is a four-argument GetLookupValueDescription that takes a context ID. It first looks for rows of the pair whose Value equals the given value and whose AllowedTypes names the context. If there is at least one, the answer comes from DescribeMatches over those rows: one row gives its VALDESC and several give IRRESOLVABLE. Only when no context row has the value does it fall back to the existing general lookup.

The decision hangs on the count of context rows, not on whether the returned description is empty. The reason is that a context row with an empty VALDESC is still an authoritative answer for that context and must not silently fall through to the general text. A null or empty context ID matches no context row, so it behaves exactly like the three-argument description call. That seems right for a screen that has no context yet.

Here is an example for the description overload. Say EVENT.TYPE has a general row S described as "Standard" and a context row S with AllowedTypes "A1" described as "Special". The call for value S in context "A1" gives "Special". The same call in context "B2", or in context "A" (which the substring rule would have matched), gives "Standard" from the general row. The three-argument call still gives "Standard", because it looks only at general rows.

Failures in the context part are rewrapped in the same style as the existing method, with the context ID appended to the message. The fallback call wraps its own failures, so it sits outside the new try to avoid wrapping twice. I also update the file header, the IRRESOLVABLE summary and the context overload comment, because each of them describes matching that is no longer true. IRRESOLVABLE is now also returned when several context rows match, and the comment should say so.

Tests should pin down the following. An AllowedTypes of "A1,B2" must match "B2" and " B2 " but not "B", "1,B" or "". A null context ID on the three-argument GetLookupValues must still throw ArgumentNullException. The merged overload must return one row per value, with the context row replacing a general row of the same value. The context description must prefer a context row, fall back to the general row, report IRRESOLVABLE for duplicate context rows, and return an empty VALDESC from a context row without falling back. The existing description and "NONE" cases should keep their present results.

@@ -2,8 +2,9 @@
  * Caches rows from the LookupValues table and answers questions about them for a single database.
  * On the first request for a table/column pair, that pair's rows are fetched and merged into one
  * shared in-memory DataTable. Later requests for the same pair reuse the cache. Rows with an empty
- * AllowedTypes are general values, while rows with AllowedTypes apply only to matching context
- * IDs.
+ * AllowedTypes are general values, while rows with AllowedTypes apply only to the context IDs
+ * listed there. AllowedTypes is a comma-separated list, and a context ID matches only an entry
+ * equal to it once both are trimmed, so "A1,B2" applies to "B2" but not to "B" or "1,B".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   public sealed class LookupManager : Component
   {
     /// <summary>
-    /// Returned by GetLookupValueDescription when more than one general row matches a value.
+    /// Returned by GetLookupValueDescription when more than one row of the kind consulted matches
+    /// a value: several general rows, or several context rows for the given context ID.
     /// </summary>
     public static string IRRESOLVABLE = "Irresolvable";
 
@@ -70,6 +72,65 @@
       return inValue == null ? null : inValue.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Tells whether a comma-separated AllowedTypes list names the context ID as one of its
+    /// entries. Entries are trimmed and compared exactly, so "A1, B2" names "B2" but not "B". An
+    /// empty list never names anything, and an empty context ID is never named.
+    /// </summary>
+    private static bool AllowsContext(string inAllowedTypes, string inContextID)
+    {
+      if (string.IsNullOrEmpty(inAllowedTypes) || string.IsNullOrEmpty(inContextID))
+      {
+        return false;
+      }
+
+      string contextID = inContextID.Trim();
+
+      foreach (string entry in inAllowedTypes.Split(','))
+      {
+        if (entry.Trim() == contextID && contextID.Length > 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Loads a table/column pair if needed and returns its cached rows, general and context rows
+    /// alike.
+    /// </summary>
+    private IEnumerable<DataRow> PairRows(string inTableName, string inColumnName)
+    {
+      LoadLookupValues(inTableName, inColumnName);
+
+      return from r in _lookupValues.AsEnumerable()
+             where r.Field<string>("Tablename") == inTableName
+             && r.Field<string>("Columnname") == inColumnName
+             select r;
+    }
+
+    /// <summary>
+    /// Turns the rows matching one value into a description: "" when there are none, IRRESOLVABLE
+    /// when there are several, and the VALDESC of the single row otherwise.
+    /// </summary>
+    private static string DescribeMatches(IEnumerable<DataRow> inRows)
+    {
+      DataRow[] matches = inRows.ToArray();
+
+      if (matches.Length == 0)
+      {
+        return "";
+      }
+      else if (matches.Length > 1)
+      {
+        return IRRESOLVABLE;
+      }
+
+      return Convert.ToString(matches[0]["VALDESC"]);
+    }
+
     private void LoadLookupValues(string inTableName, string inColumnName)
     {
       LookupKey key = new LookupKey(inTableName, inColumnName);
@@ -94,68 +155,82 @@
     /// <returns></returns>
     public DataTable GetLookupValues(string inTableName, string inColumnName)
     {
-      LoadLookupValues(inTableName, inColumnName);
-
       // Only general rows, sorted by value. When nothing matches, CopyToDataTable throws
       // InvalidOperationException.
-      var lvs = from r in _lookupValues.AsEnumerable()
-                where r.Field<string>("Tablename") == inTableName 
-                && r.Field<string>("Columnname") == inColumnName 
-                && string.IsNullOrEmpty(r.Field<string>("AllowedTypes"))
+      var lvs = from r in PairRows(inTableName, inColumnName)
+                where string.IsNullOrEmpty(r.Field<string>("AllowedTypes"))
                 orderby r.Field<string>("value")
                 select r;
 
       return lvs.CopyToDataTable();
     }
+
+    /// <summary>
+    /// Retrieves the context rows for a table.column whose AllowedTypes list names the context ID,
+    /// sorted by value. General rows are not included.
+    /// </summary>
     public DataTable GetLookupValues(string inTableName, string inColumnName, string inContextID)
     {
-      LoadLookupValues(inTableName, inColumnName);
-
-      // Context rows match by substring, so an AllowedTypes of "A1,B2" matches the context ID
-      // "B2".
-      var lvs = from r in _lookupValues.AsEnumerable()
-                where r.Field<string>("Tablename") == inTableName
-                && r.Field<string>("Columnname") == inColumnName
-                && !string.IsNullOrEmpty(r.Field<string>("AllowedTypes"))
-                && r.Field<string>("AllowedTypes").Contains(inContextID)
+      if (inContextID == null)
+      {
+        throw new ArgumentNullException("inContextID");
+      }
+
+      // Context rows match by whole entries, so an AllowedTypes of "A1,B2" matches the context ID
+      // "B2" but not "B". When nothing matches, CopyToDataTable throws InvalidOperationException.
+      var lvs = from r in PairRows(inTableName, inColumnName)
+                where AllowsContext(r.Field<string>("AllowedTypes"), inContextID)
                 orderby r.Field<string>("value")
                 select r;
 
       return lvs.CopyToDataTable();
     }
 
+    /// <summary>
+    /// Retrieves the values that apply in a context. Without inIncludeGeneral this is the same as
+    /// the context-only overload. With it, the general rows are returned as well, except where a
+    /// context row for the ID has the same value: the context row then replaces the general one.
+    /// Rows are sorted by value, and when nothing matches CopyToDataTable throws
+    /// InvalidOperationException.
+    /// </summary>
+    public DataTable GetLookupValues(string inTableName, string inColumnName, string inContextID, bool inIncludeGeneral)
+    {
+      if (!inIncludeGeneral)
+      {
+        return GetLookupValues(inTableName, inColumnName, inContextID);
+      }
+
+      if (inContextID == null)
+      {
+        throw new ArgumentNullException("inContextID");
+      }
+
+      List<DataRow> pairRows = PairRows(inTableName, inColumnName).ToList();
+
+      List<DataRow> contextRows = pairRows.Where(r => AllowsContext(r.Field<string>("AllowedTypes"), inContextID)).ToList();
+
+      HashSet<string> contextValues = new HashSet<string>(contextRows.Select(r => r.Field<string>("value")));
+
+      var generalRows = from r in pairRows
+                        where string.IsNullOrEmpty(r.Field<string>("AllowedTypes"))
+                        && !contextValues.Contains(r.Field<string>("value"))
+                        select r;
+
+      return generalRows.Concat(contextRows).OrderBy(r => r.Field<string>("value")).CopyToDataTable();
+    }
+
     public string GetLookupValueDescription(string inTableName, string inColumnName, string inValue)
     {
       try
       {
-        LoadLookupValues(inTableName, inColumnName);
-
-        var lvs = from r in _lookupValues.AsEnumerable()
-                  where r.Field<string>("Tablename") == inTableName 
-                  && r.Field<string>("Columnname") == inColumnName
-                  && r.Field<string>("Value") == inValue
+        var lvs = from r in PairRows(inTableName, inColumnName)
+                  where r.Field<string>("Value") == inValue
                   && string.IsNullOrEmpty(r.Field<string>("AllowedTypes"))
                   select r;
 
-        // No general row for the value gives an empty description.
-        if (lvs.Count() == 0)
-        {
-          return "";
-        }
-
-        DataTable tempTable = lvs.CopyToDataTable();
-
-        if (tempTable.Rows.Count == 0)
-        {
-          return "";
-        }
-        else if (tempTable.Rows.Count > 1)
-        {
-          // Duplicate general rows for one value cannot be resolved to a single description.
-          return IRRESOLVABLE;
-        }
-
-        return Convert.ToString(tempTable.Rows[0]["VALDESC"]);
+        // No general row for the value gives an empty description, and duplicate general rows
+        // for one value cannot be resolved to a single description.
+        return DescribeMatches(lvs);
       }
       catch (Exception e)
       {
@@ -163,5 +238,34 @@
         throw new Exception(string.Format("Failed while looking up description for {0}.{1}.{2}", inTableName, inColumnName, inValue), e);
       }
     }
+
+    /// <summary>
+    /// Looks up the description of a value as seen in a context. Context rows whose AllowedTypes
+    /// names the context ID win over general rows, even when their VALDESC is empty; several of
+    /// them give IRRESOLVABLE. Only when no such row has the value does the general description
+    /// apply. A null or empty context ID therefore gives the general description.
+    /// </summary>
+    public string GetLookupValueDescription(string inTableName, string inColumnName, string inValue, string inContextID)
+    {
+      try
+      {
+        DataRow[] contextRows = (from r in PairRows(inTableName, inColumnName)
+                                 where r.Field<string>("Value") == inValue
+                                 && AllowsContext(r.Field<string>("AllowedTypes"), inContextID)
+                                 select r).ToArray();
+
+        if (contextRows.Length > 0)
+        {
+          return DescribeMatches(contextRows);
+        }
+      }
+      catch (Exception e)
+      {
+        // Any failure is rewrapped with the table, column, value and context in the message.
+        throw new Exception(string.Format("Failed while looking up description for {0}.{1}.{2} in context {3}", inTableName, inColumnName, inValue, inContextID), e);
+      }
+
+      return GetLookupValueDescription(inTableName, inColumnName, inValue);
+    }
   }
 }
